When the per-user failure log grows past 128 KiB, the next failure wipes it completely and starts again with a single line. Everything recorded before that moment is gone, including failures from minutes earlier, and those are usually the ones needed to understand why a display preview went wrong. Once the log is over its limit it should shed only its oldest failures and keep a good share of the newest ones. What remains must begin with a complete entry, including when an error text runs over several lines. The limit, location and line format stay as they are.

WriteFailure builds the path to rollback.log, checks whether the file is longer than 128 * 1024 bytes, and if so overwrites it with an empty string before appending the new entry. The size check does its job of stopping endless growth, but the remedy is all or nothing. The log swings from its fullest state to one entry, and it does so exactly when a failure has just happened and somebody may be about to open it.

Some numbers make this concrete. The timestamp in the "O" format is 33 characters, followed by a space, the error and a line break, so an ASCII error of 114 characters gives an entry of 150 bytes on Windows. After 873 such entries the file holds 130,950 bytes and is left alone. After 874 it holds 131,100, which is over 131,072, so the next failure empties it and the file ends up with one entry. With the new behaviour the same failure keeps the newest 436 entries, 65,400 bytes, and appends its own, leaving 437.

I cut back to half the limit and not to just under it. If trimming only brought the file to slightly below 128 KiB, nearly every later failure would push it over again, and each one would read and rewrite the whole file. Keeping 64 KiB leaves as much room again before the next trim, while still holding hundreds of ordinary entries. Moving the old file aside under a second name would also keep history, but it doubles the space on disk and makes a reader look in two places, so I keep one file.

The awkward part is where to cut. WriteFailure takes any string, and an error can contain line breaks, for instance if it comes from an exception's full text. A cut at an arbitrary byte could split a character, and a cut at an arbitrary line could leave the tail of a stack trace at the top with no date and no message. So the cut has to fall on a line that opens an entry. Such a line is recognisable from what WriteFailure already writes: the text before its first space is a round-trip timestamp. Parsing that text strictly with the same format string is enough, and sharing one constant between the writer and the check keeps the two from drifting apart.

The trim walks the lines from the end, adding up their size in UTF-8 bytes plus the line break, and stops once the total exceeds the budget. Along the way it remembers the earliest entry start it has passed. If the budget runs out in the middle of a ten-line entry, that entry is left out entirely and the kept part begins with the next one. Counting bytes and not characters matters because the limit is compared with the file length, and error texts on a localised system may well contain non-ASCII characters.

One case still ends with an empty file. If the newest entry alone is larger than 64 KiB, no entry start is reached within the budget, nothing is kept, and the new failure becomes the only entry, just as happens today. I accept that: keeping such an entry whole could leave the file over its limit, and the trim would then repeat on every failure without freeing anything.

Failure handling needs no new rule. The trim runs inside the existing try block, so an IOException or UnauthorizedAccessException while reading or rewriting is swallowed as it is now, and that entry is not appended, which is also what happens today when emptying the file fails. Two helper processes trimming at the same moment could still lose an entry between the read and the write. The present code has a similar window between its length check and its overwrite, and I do not think a diagnostic log justifies a lock between processes.

The line format does not change. The stamp is still produced with "O", then a space, the error and the platform's line break. Rewriting a kept entry does normalise a bare LF inside an error to the platform's line break, which makes no difference to someone reading it. The comment at the top of the file says the log is emptied, so that sentence has to change with the behaviour.

Tests should pin the boundary and the cut. A log of exactly 131,072 bytes must not be trimmed, and one byte more must be. After a trim, the first line must carry a timestamp, the kept entries must be the newest in their original order, and the kept part must not exceed 65,536 bytes. A log with multi-line errors should show that no orphaned continuation line survives at the top, and one with a single huge entry should show that only the new failure remains.

@@ -1,8 +1,8 @@
 /*
  * Acts as the helper side of a preview session. It checks the pipe name, connects to the owner's
  * pipe within ten seconds, and hands the stream to the session loop. Commands are read as
- * LF-terminated JSON under a size cap. Failures go to a per-user log that is emptied once it
- * passes 128 KiB.
+ * LF-terminated JSON under a size cap. Failures go to a per-user log that is cut back to its
+ * newest entries once it passes 128 KiB.
  */
 namespace RENDAREN.Display;
 
@@ -11,6 +11,12 @@
 
 public static partial class DisplayGuard
 {
+    private const int FailureLogLimit = 128 * 1024;
+    // Trimming to half the limit leaves room for many more failures before the next trim.
+    private const int FailureLogKept = FailureLogLimit / 2;
+    // Written at the start of every log entry and used again to find where entries begin.
+    private const string FailureStampFormat = "O";
+
     public static async Task<T> ReadAsync<T>(StreamReader reader, CancellationToken token)
     {
         var line = new System.Text.StringBuilder();
@@ -47,6 +53,10 @@
         return await RunAsync(pipe, new NativeDisplay(), allowed);
     }
 
+    /// <summary>
+    /// Appends one entry: a timestamp, a space and the error. The error may span several lines, so
+    /// only the first line of an entry is sure to carry a timestamp.
+    /// </summary>
     private static void WriteFailure(string error)
     {
         try
@@ -54,10 +64,34 @@
             var directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RENDAREN", "Display");
             Directory.CreateDirectory(directory);
             var path = Path.Combine(directory, "rollback.log");
-            if (File.Exists(path) && new FileInfo(path).Length > 128 * 1024) File.WriteAllText(path, "");
-            File.AppendAllText(path, DateTimeOffset.Now.ToString("O") + " " + error + Environment.NewLine);
+            if (File.Exists(path) && new FileInfo(path).Length > FailureLogLimit) TrimFailures(path);
+            File.AppendAllText(path, DateTimeOffset.Now.ToString(FailureStampFormat) + " " + error + Environment.NewLine);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+    }
+
+    private static void TrimFailures(string path)
+    {
+        var lines = File.ReadAllLines(path);
+        // Stays past the end, which empties the log, when the newest entry alone is over the budget.
+        var first = lines.Length;
+        var size = 0L;
+        for (var index = lines.Length - 1; index >= 0; index--)
+        {
+            // The log limit is in bytes, so the budget is counted in UTF-8 bytes as well.
+            size += System.Text.Encoding.UTF8.GetByteCount(lines[index]) + Environment.NewLine.Length;
+            if (size > FailureLogKept) break;
+            // Only the start of an entry is a valid cut; a continuation line would lose its context.
+            if (StartsFailure(lines[index])) first = index;
+        }
+        File.WriteAllLines(path, lines[first..]);
+    }
+
+    private static bool StartsFailure(string line)
+    {
+        var end = line.IndexOf(' ');
+        return end > 0 && DateTimeOffset.TryParseExact(line.AsSpan(0, end), FailureStampFormat,
+            System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _);
     }
 
     /// <summary>
